While the account is checked after Apply, the progress dialog says "Connecting..." the whole time, even though the check has two slow remote steps: looking up existing synchronizations and, when needed, creating the cloud folder. If one step hangs, the user cannot tell which. The dialog should show the step that is running, and name the folder while it is being created. Nothing else should change: the same success and failure outcomes, the same Cancel behaviour, and the same saving. Reports from a run the user has already cancelled must not touch the dialog.

Apply builds an ErrorForm and sets its text once, with SetMessageText("Connecting..."). It then starts a BackgroundWorker and blocks in ShowDialog. The worker, m_worker_checkConnection, calls SyncManager.ListBucketFolders. When the pair's Name is not in the result, it also calls CreateFolderMarker and, unless that returns 0, CreateUploadMarker. Nothing ever reaches the dialog between those calls, so the text stays "Connecting..." until RunWorkerCompleted either closes the dialog with Yes or passes an exception to ShowResult. The dialog has no way to know which phase the worker is in.

BackgroundWorker already has a channel for this. ReportProgress with a user state object raises ProgressChanged on the thread that called RunWorkerAsync, which here is the UI thread inside Apply. I will use that instead of calling the dialog from the worker thread. Touching the form from DoWork would be a cross-thread call, and the file already keeps all dialog work (ShowResult, DialogResult) in the completion handler on the UI thread. The new handler follows the same rule. I pass the text as the user state and leave the percentage at 0. The steps have no reliable share of the total time, and I do not want to suggest otherwise.

The worker reports a listing message right before ListBucketFolders. Inside the branch that creates the markers, it reports a creating message with pairSettings.Name formatted in, right before CreateFolderMarker. Take a pair named "Documents" that does not exist yet. Today the user sees "Connecting..." for the whole run. With the change, the user first sees "Checking existing synchronizations..." and then "Creating the cloud folder Documents...". If "Documents" is already in the list, only the first message appears before the dialog closes with Yes, because the creation branch is skipped exactly as it is today.

ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true. That exception would be caught by the worker's catch block and stored in e.Result, so every run would look like a failure. Apply therefore has to set WorkerReportsProgress = true and hook ProgressChanged next to the existing WorkerSupportsCancellation line, before RunWorkerAsync.

Cancelling is the tricky case. When the user presses the relabelled Cancel button, ShowDialog returns, Apply disposes m_progressForm, calls CancelAsync and returns false. The worker keeps running its remote call and may still report the creating message afterwards. So the handler ignores reports when CancellationPending is set on the sender, and also when the form is disposed, since a report may already be queued before CancelAsync is called. There is one more case. A second Apply replaces m_worker and m_progressForm. A late report from the earlier worker would then write into the new dialog, so the handler also returns when the sender is not the current m_worker. Because m_worker is reassigned on every Apply, that reference comparison is enough.

I do not check Visible in this handler, unlike the error branch of RunWorkerCompleted. A report can be handled while ShowDialog is still bringing the form up, and setting the text on a form that is not yet visible is harmless. Skipping the update would just lose the message. ShowResult needs a shown dialog; a message text does not.

Error handling does not change. The messages are reported inside the existing try. If ListBucketFolders throws, the last text shown is the listing message, and then ShowResult takes over with the exception, as it does now. This is actually more useful, because the user sees which step was running when the error came.

The texts are plain string literals, kept as two private constants near the worker fields. This matches the existing "Connecting..." literal, and it needs no new resource entries that other builds would have to carry. The creating text uses string.Format with a single placeholder for the pair name, the same name the existing exception message reports.

Several comments need updating. The header comment describes the dialog as simply blocking, so I add that it follows the worker's steps. The worker's summary should say that it reports a text before each remote step, and that this requires WorkerReportsProgress. Other comments stay true: the result is still decided only by e.Result and cancellation, and the saving path is untouched.

A test should pin down a few things. With a fake SyncManager whose list does not contain the pair name, ProgressChanged should deliver the listing text first and then the creating text with the name inserted. With a list that contains the name, only the listing text should arrive. After CancelAsync, or after the form is disposed, a report must not call SetMessageText. A report from a worker that is no longer m_worker must be ignored. Finally, the success path must still close the dialog with Yes and save slot 0 of both collections.

@@ -4,7 +4,9 @@
  * assigning AccountSettings, goes through SetCloudType, which replaces the hosted
  * BaseAccountOptions control and forwards its Changed event. Apply starts a BackgroundWorker that
  * lists existing synchronizations and creates the cloud folder, while a modal progress dialog
- * blocks. The completion handler closes that dialog with Yes on success. Only after that does
+ * blocks; the worker reports each step, and the dialog's message follows it instead of staying
+ * on "Connecting...". The completion handler closes that dialog with Yes on success. Only after
+ * that does
  * Apply write the account and pair settings into slot 0 of their collections and save.
  */
 using System;
@@ -67,6 +69,13 @@
         BackgroundWorker m_worker;
         private ErrorForm m_progressForm;
 
+        /// <summary>
+        /// Texts the worker reports before each remote step; m_worker_ProgressChanged copies them
+        /// into the progress dialog. The creating text takes the pair name as {0}.
+        /// </summary>
+        private const string ProgressListingText = "Checking existing synchronizations...";
+        private const string ProgressCreatingFolderText = "Creating the cloud folder {0}...";
+
         public override bool IsValid
         {
             get
@@ -111,7 +120,8 @@
         /// <summary>
         /// Runs on the worker thread. e.Argument is the two-element array built in Apply: account
         /// settings, then pair settings. Cancellation is only checked after the calls return, so a
-        /// cancel request does not interrupt them.
+        /// cancel request does not interrupt them. Before each remote step a text is reported for
+        /// the progress dialog, which needs WorkerReportsProgress set by Apply.
         /// </summary>
         private void m_worker_checkConnection(object sender, DoWorkEventArgs e)
         {
@@ -124,11 +134,13 @@
                 SolleToAccountSettings accountSettings = ((object[]) e.Argument)[0] as SolleToAccountSettings;
                 PairSettings pairSettings = ((object[]) e.Argument)[1] as PairSettings;
 
+                worker.ReportProgress(0, ProgressListingText);
                 List<string> existingSynchronizations = SyncManager.ListBucketFolders(accountSettings);
                 // Folders are created only when no existing synchronization already has the pair's
                 // Name; if the name is found, nothing is created and the run counts as a success.
                 if (!existingSynchronizations.Contains(pairSettings.Name))
                 {
+                    worker.ReportProgress(0, string.Format(ProgressCreatingFolderText, pairSettings.Name));
                     if (SyncManager.CreateFolderMarker(pairSettings.CloudFolder, accountSettings) == 0
                         || SyncManager.CreateUploadMarker(pairSettings.CloudFolder, accountSettings) == 0)
                         throw new Exception("Could not create the cloud folder " + pairSettings.Name);
@@ -178,6 +190,20 @@
                 // Apply returns Yes and saving proceeds.
                 m_progressForm.DialogResult = DialogResult.Yes;
             }
+        }
+
+        private void m_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread. Reports from an earlier run, from a run the user cancelled,
+            // or arriving after the dialog was disposed are dropped, so they never reach a dialog
+            // that does not belong to them.
+            if (sender != m_worker || ((BackgroundWorker)sender).CancellationPending)
+                return;
+            if (m_progressForm == null || m_progressForm.IsDisposed)
+                return;
+            string text = e.UserState as string;
+            if (!string.IsNullOrEmpty(text))
+                m_progressForm.SetMessageText(text);
         }
 
         public override bool Apply()
@@ -206,6 +232,9 @@
             m_worker = new BackgroundWorker();
             m_worker.DoWork += m_worker_checkConnection;
             m_worker.WorkerSupportsCancellation = true;
+            // The worker replaces "Connecting..." with the step it is running.
+            m_worker.WorkerReportsProgress = true;
+            m_worker.ProgressChanged += m_worker_ProgressChanged;
             m_worker.RunWorkerCompleted += m_worker_RunWorkerCompleted;
             m_worker.RunWorkerAsync(new object[2]{ settings, pairSettings });
 
